When a cell in an imported sheet fails the numeric check, the message gives its column as a 1-based number, such as column 28. Spreadsheets label that column AB, and import settings also name columns by letter, so users have to count across the sheet to find the bad cell. Callers should be able to ask for the column's letter name in the message, for every type the check covers and for the standalone decimal and integer checks. Existing calls must keep compiling and keep producing exactly the same numbered text.

The checks in this class report a bad cell through the tip argument. Both ValidDouble and ValidInt build the same sentence with string.Format, passing row + 1, column + 1 and the content. The caller hands in zero-based positions and the user reads one-based ones. For the row that is right, because a spreadsheet also numbers its rows from one. For the column it is awkward, because a spreadsheet heads its columns with letters.

The awkwardness grows with the width of the sheet. Suppose row is 4, column is 27 and the content is "abc". The present lines give, before any translation, "第5行第28列的内容为[abc]不是数字". Row 5 is easy to find, but nothing on the sheet says 28, so the reader has to count headers or work out that 28 means AB. A product import can easily have that many columns, and someone fixing several cells repeats the exercise for each message.

The letter is also how the rest of the program talks about these columns. The product import code gets its index by calling ToIndex on item.ExcelColumn and then passes that index to ValidDataTable. So a column configured as AB becomes 27 for the lookup and comes back to the user as 28, which is neither the configured value nor the index. Showing the letter closes that loop.

The conversion I need is already in this class. ToName takes a zero-based index and returns the letters, so 0 gives A and 27 gives AB. That is the same zero-based column the checks receive, which means I must pass column itself and not column + 1. Passing the shifted value would name the neighbouring column, a worse fault than the one I am addressing, because the message would look precise and be wrong.

The simplest move would be to switch the message to letters for everybody. I decide against it. The existing text is what callers get today, and some of them may show it beside other numbered messages or compare against it. Changing it under them is a visible difference they did not ask for. Letters should be something a caller chooses, with numbers remaining the result of every call that exists now.

Another way would be for the caller to rewrite the tip after a failure, replacing the number with a letter. That falls apart quickly: the sentence goes through L10N, so its wording can vary, and the content in brackets may contain the same digits as the column. The choice has to be made where the sentence is put together, while the column is still a separate value.

For the way to ask, I consider a plain boolean and settle on a small enum, ColumnStyle, with Number and Letter. A trailing true at the end of a call that already has a type, two integers, a cell value and a ref string says nothing to the next reader, while ColumnStyle.Letter explains itself. I nest it in ExcelConvert because it only has meaning for these messages, and that also keeps a rather general name out of the shared namespace.

I add the choice through overloads rather than an optional parameter on the current methods. An optional parameter keeps source code compiling, but it changes the method signature, so an assembly built earlier against the five-argument ValidDataTable would fail to bind until it is rebuilt. The projects here probably build separately, so I prefer the safe form. Each old method stays with its exact signature and forwards with ColumnStyle.Number, and the logic moves into the longer overload.

ValidDataTable has to carry the style into all four of its branches: decimal, int and their nullable forms. Missing one would compile without complaint, because the shorter ValidDouble and ValidInt still exist, and the caller would then see letters for some properties and numbers for others within the same import. Everything else about the dispatch stays as it is, including the empty-cell exemption for nullable types.

Since both checks use the identical sentence, I move the formatting into one private helper, BuildNotNumberTip. Otherwise the style test would have to be written twice and could drift. The helper starts with column + 1 held as an object and swaps in ToName(column) only for Letter. Keeping the number as a boxed integer means string.Format receives the same kind of value as before, so the default text is unchanged to the character.

I keep the same format string for both styles. Its {1} placeholder accepts a letter as readily as a number, and the same key goes through L10N, so any translation that exists for the sentence keeps working without a new resource entry. With the earlier input, the Letter style gives "第5行第AB列的内容为[abc]不是数字" when untranslated, while the Number style still gives the version with 28. For row 0, column 2 and the content "1.5" checked as an int, the two texts read "第1行第3列" and "第1行第C列" at the start.

The two checks treat the tip differently on success, and I leave that alone. ValidInt clears it before parsing, so a passing cell returns an empty tip, while ValidDouble leaves whatever the caller passed. Unifying them would be a separate behaviour change, and a caller looping over cells may depend on either. The parsing calls themselves are not touched, so which cells pass or fail does not depend on the style at all.

One edge deserves a remark. ToName answers A for a negative index, whereas the numbered form would show 0 for -1. A negative column is not a real cell, and a caller that reads the cell by that index from a table would fail before reaching the check, so I add no special handling. I do state it in the helper's comment so the difference is not a surprise. A style value outside the enum falls back to the number, which is the conservative result.

Tests should pin the default first: the five-argument ValidDataTable, and the four-argument ValidDouble and ValidInt, must yield the same text as an explicit Number. Then, with Letter, a failing cell at column 27 should say AB for decimal, int and both nullable types, which covers every branch. Columns 0, 25 and 26 are worth adding, expecting A, Z and AA, since they catch an index shifted by one. Finally, a passing value should return true under both styles, with the tip emptied by ValidInt and left as given by ValidDouble. I also bring the summary at the top of the file in line, since it describes the message as having a 1-based column without qualification.

@@ -1,7 +1,8 @@
 /*
  * Converts between spreadsheet column letters and zero-based column indexes, and checks cell
- * contents against numeric property types. A failed check writes a 1-based row and column error
- * message into the caller's tip. It can also strip rows whose every cell is blank once they are
+ * contents against numeric property types. A failed check writes an error message with the 1-based
+ * row and the column into the caller's tip. The column is shown as a 1-based number, or as its
+ * letter name when the caller asks for it. It can also strip rows whose every cell is blank once they are
  * past a given starting position. Removal is done in two passes so the table is not changed while
  * it is being enumerated.
  */
@@ -19,6 +20,22 @@
     public static class ExcelConvert
     {
         /// <summary>
+        /// 错误提示中列的显示方式
+        /// </summary>
+        public enum ColumnStyle
+        {
+            /// <summary>
+            /// 显示为从1开始的数字，如第3列。
+            /// </summary>
+            Number = 0,
+
+            /// <summary>
+            /// 显示为字母列名，如第C列。
+            /// </summary>
+            Letter = 1
+        }
+
+        /// <summary>
         /// 将字母列名转为列索引，如A转为0。
         /// </summary>
         /// <param name="columnName">字母列名。</param>
@@ -87,27 +104,42 @@
         /// <returns>True or False</returns>
         public static bool ValidDataTable(Type type, int row, int column, object content, ref string tip)
         {
+            return ValidDataTable(type, row, column, content, ref tip, ColumnStyle.Number);
+        }
+
+        /// <summary>
+        /// 验证单元格类型是否匹配，并指定错误提示中列的显示方式
+        /// </summary>
+        /// <param name="type">实体类型</param>
+        /// <param name="row">单元格行</param>
+        /// <param name="column">单元格列</param>
+        /// <param name="content">单元格数据</param>
+        /// <param name="tip">单元格错误提示</param>
+        /// <param name="columnStyle">错误提示中列的显示方式</param>
+        /// <returns>True or False</returns>
+        public static bool ValidDataTable(Type type, int row, int column, object content, ref string tip, ColumnStyle columnStyle)
+        {
             // Types other than int, decimal and their nullable forms always pass. Content must not
             // be null, because ToString is called on it.
             bool isValid = true;
             if (type == typeof(decimal))
             {
-                isValid = ValidDouble(row, column, content, ref tip);
+                isValid = ValidDouble(row, column, content, ref tip, columnStyle);
             }
             else if (type == typeof(int))
             {
-                isValid = ValidInt(row, column, content, ref tip);
+                isValid = ValidInt(row, column, content, ref tip, columnStyle);
             }
             else if (type == typeof(decimal?))
             {
                 // For nullable types an empty cell is allowed and skips the numeric check.
                 if (!string.IsNullOrEmpty(content.ToString()))
-                    isValid = ValidDouble(row, column, content, ref tip);
+                    isValid = ValidDouble(row, column, content, ref tip, columnStyle);
             }
             else if (type == typeof(int?))
             {
                 if (!string.IsNullOrEmpty(content.ToString()))
-                    isValid = ValidInt(row, column, content, ref tip);
+                    isValid = ValidInt(row, column, content, ref tip, columnStyle);
             }
             return isValid;
         }
@@ -121,6 +153,20 @@
         /// <param name="content">单元格数据</param>
         /// <returns>True or False</returns>
         public static bool ValidDouble(int row, int column, object content, ref string tip)
+        {
+            return ValidDouble(row, column, content, ref tip, ColumnStyle.Number);
+        }
+
+        /// <summary>
+        /// 验证是否数值，并指定错误提示中列的显示方式
+        /// </summary>
+        /// <param name="row">单元格行</param>
+        /// <param name="column">单元格列</param>
+        /// <param name="content">单元格数据</param>
+        /// <param name="tip">单元格错误提示</param>
+        /// <param name="columnStyle">错误提示中列的显示方式</param>
+        /// <returns>True or False</returns>
+        public static bool ValidDouble(int row, int column, object content, ref string tip, ColumnStyle columnStyle)
         {
             double number;
             // Parsing uses the current culture. On success the tip is left as the caller passed
@@ -131,9 +177,7 @@
             }
             else
             {
-                // Row and column arrive zero-based and are shown 1-based; for example, row 0 and
-                // column 2 are reported as "第1行第3列".
-                tip = string.Format("第{0}行第{1}列的内容为[{2}]不是数字".L10N(), row + 1, column + 1, content);
+                tip = BuildNotNumberTip(row, column, content, columnStyle);
                 return false;
             }
         }
@@ -147,6 +191,20 @@
         /// <param name="content">单元格数据</param>
         /// <returns>True or False</returns>
         public static bool ValidInt(int row, int column, object content, ref string tip)
+        {
+            return ValidInt(row, column, content, ref tip, ColumnStyle.Number);
+        }
+
+        /// <summary>
+        /// 验证单元格是否为整数，并指定错误提示中列的显示方式
+        /// </summary>
+        /// <param name="row">单元格行</param>
+        /// <param name="column">单元格列</param>
+        /// <param name="content">单元格数据</param>
+        /// <param name="tip">单元格错误提示</param>
+        /// <param name="columnStyle">错误提示中列的显示方式</param>
+        /// <returns>True or False</returns>
+        public static bool ValidInt(int row, int column, object content, ref string tip, ColumnStyle columnStyle)
         {
             // Clears the tip first, so a passing int check returns an empty tip, unlike
             // ValidDouble.
@@ -159,9 +217,33 @@
             }
             else
             {
-                tip = string.Format("第{0}行第{1}列的内容为[{2}]不是数字".L10N(), row + 1, column + 1, content);
+                tip = BuildNotNumberTip(row, column, content, columnStyle);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 生成单元格内容不是数字的错误提示
+        /// </summary>
+        /// <param name="row">单元格行</param>
+        /// <param name="column">单元格列</param>
+        /// <param name="content">单元格数据</param>
+        /// <param name="columnStyle">错误提示中列的显示方式</param>
+        /// <returns>错误提示</returns>
+        private static string BuildNotNumberTip(int row, int column, object content, ColumnStyle columnStyle)
+        {
+            // Row and column arrive zero-based and are shown 1-based; for example, row 0 and
+            // column 2 are reported as "第1行第3列".
+            object columnText = column + 1;
+            if (columnStyle == ColumnStyle.Letter)
+            {
+                // ToName takes the zero-based index, so column 2 is reported as "第C列" and column
+                // 27 as "第AB列". A negative column is reported as "A".
+                columnText = ToName(column);
+            }
+
+            // Both styles share one format string, so they also share its translation.
+            return string.Format("第{0}行第{1}列的内容为[{2}]不是数字".L10N(), row + 1, columnText, content);
         }
 
         /// <summary>
